The enum cockpit control cannot handle enum types marked [Flags]. When the element holds a combination such as Read and Write together, the box is blank, just as if there were no value. The user can only send one name at a time, so a combination can never be set from the cockpit. For [Flags] types, show combined values as readable text and let the user enter a combination by keyboard, without sending half-typed or meaningless input to the element. Picking a single name should still send just that name, and ordinary enums must keep behaving as they do now.

The control treats every enum value as exactly one name. The combo box is created as a DropDownList, its items come from Enum.GetNames, a pick is parsed from the selected item, and an incoming value is turned back into a selection through Enum.GetName. That works for an ordinary enum. For a [Flags] type it covers only the values that happen to have a name of their own.

Take a [Flags] type with Read = 1, Write = 2 and Execute = 4, and an element holding Read | Write. Enum.GetName finds no name for 3 and returns null, so SelectedItem becomes null and the box is empty. That looks the same as a null value or a value of the wrong type. In the other direction, MyValueChangedHandler only ever parses one list item, so 3 cannot be sent unless the type declares a name for it.

The framework already has a text form for combinations: ToString on a [Flags] value gives "Read, Write", and Enum.Parse reads the same form back. So I switch the combo box to the DropDown style when the type carries FlagsAttribute, and let the user type that text. A checked list would be the obvious alternative, but it needs several rows of height, while this control is a combo box docked in a panel that is probably sized for a single line. Making each pick toggle a flag would silently change what picking means today. With typing, the list keeps its present meaning: a picked name replaces the whole value.

Typed text must not go out on every keystroke, since "Read" on the way to "Read, Write" is itself a valid value. TextUpdate therefore only marks the text as edited, and the text is committed on Enter or when the box loses focus. The textEdited flag also means that merely tabbing through the control sends nothing. A pick clears the flag before it calls UpdateValue, so leaving the box afterwards does not send the same value twice.

Parsing needs some care. Enum.Parse throws ArgumentException for an unknown name or empty text, and OverflowException for a number too large for the type; both are treated as no value. It also accepts any number, so "8" would yield a value with a bit that no name covers. I refuse a result whose own text is a number, because that means some bit has no name. The exception is "0": a flags type without a name for zero still needs a way to clear every flag. With the example type, "read, execute" sends 5, "3" sends Read | Write, and "Raed" and "8" send nothing.

After a commit, accepted or not, I call ExtValueChangedHandler so that the box shows what the element holds. A rejected entry is replaced by the current value, and an accepted one gets its normal spelling. If UpdateValue takes effect only later, the old value appears until ValueChanged arrives, which is still an honest display. A value arriving from the element while the user is typing also replaces the text. I accept that, because the control is meant to follow the element, and holding updates back would leave a stale value on screen.

The display side has one trap. Assigning SelectedItem when that item is already selected does nothing, so it cannot be trusted to repair edited text. When the text has been edited, or the value has no single name, I clear the selection first and then set Text, which also reselects a matching item. In every other case the assignment to SelectedItem stays as it is. Enum.GetName is still asked first, so a combination with a declared name, say ReadWrite, appears under that name. Switching the style recreates the window handle and may move focus, so it happens while updatingMyState is set, and the commit checks that flag as well.

For an ordinary enum the style remains DropDownList, no text can be typed, and an unnamed value still clears the selection. A value whose runtime type differs from EnumType still shows as empty for both kinds. WinFormsCockpit creates the control through its parameterless constructor with an object initializer, and that keeps working.

A test should pin down that Read | Write shows as "Read, Write", that typing "read, execute" and pressing Enter sends 5 once, that "Raed" and "8" send nothing and bring the old text back, and that leaving an untouched box sends nothing. It should also move from a [Flags] type to a plain one and back, checking the style each time, and confirm that an unnamed value of a plain enum still leaves the box blank.

@@ -3,7 +3,8 @@
  * the element's value in step both ways. TypeChangedHandler rebuilds the list and then reselects
  * the current value. A name picked by the user is parsed back into the enum and sent with
  * UpdateValue. Writes that come from the element run with updatingMyState set, so they are not
- * sent back.
+ * sent back. For a [Flags] type the text can be typed too, so that names can be combined; it is
+ * sent on Enter or when the box loses focus.
  */
 using System;
 using System.Windows.Forms;
@@ -14,16 +15,22 @@
     /// <summary>
     /// A drop-down list of the names of the element's enum type. The element learns its type only
     /// when its out-port is connected, so the list is filled again whenever the type changes.
+    /// Combined values of a [Flags] type are shown and typed as names separated by commas.
     /// </summary>
     public class EnumControl : BaseCockpitInputControl
     {
         private readonly ComboBox cmbValue;
         private bool updatingMyState;
+        // Set while the box holds typed text that has not been sent yet.
+        private bool textEdited;
 
         public EnumControl()
         {
             cmbValue = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList };
             cmbValue.SelectedIndexChanged += MyValueChangedHandler;
+            cmbValue.TextUpdate += (sender, e) => { if (!updatingMyState) textEdited = true; };
+            cmbValue.KeyDown += MyKeyDownHandler;
+            cmbValue.Leave += CommitTypedText;
             panelContent.Controls.Add(cmbValue);
         }
 
@@ -56,6 +63,8 @@
             // Clearing the items can raise SelectedIndexChanged; the flag keeps that event from
             // reaching the element.
             cmbValue.Items.Clear();
+            // Only the names of a [Flags] type can be combined, so only its text is open to typing.
+            cmbValue.DropDownStyle = IsFlagsType ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
             if (EnumExt.EnumType != null)
                 cmbValue.Items.AddRange(Enum.GetNames(EnumExt.EnumType));
             updatingMyState = false;
@@ -67,7 +76,43 @@
             // SelectedItem is null when the list is empty or no name matched the value, and
             // nothing is sent then.
             if (updatingMyState || EnumExt == null || EnumExt.EnumType == null || cmbValue.SelectedItem == null) return;
+            textEdited = false;
             EnumExt.UpdateValue((Enum)Enum.Parse(EnumExt.EnumType, (string)cmbValue.SelectedItem));
+        }
+
+        private bool IsFlagsType
+        {
+            get { return EnumExt != null && EnumExt.EnumType != null && EnumExt.EnumType.IsDefined(typeof(FlagsAttribute), false); }
+        }
+
+        private void MyKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || !textEdited) return;
+            e.SuppressKeyPress = true;
+            CommitTypedText(sender, e);
+        }
+
+        private void CommitTypedText(object sender, EventArgs e)
+        {
+            if (updatingMyState || !textEdited || !IsFlagsType) return;
+            Enum typed = ParseTypedText(cmbValue.Text);
+            if (typed != null) EnumExt.UpdateValue(typed);
+            // Shows the element's value again, which also replaces text that was refused.
+            ExtValueChangedHandler(sender, e);
+        }
+
+        private Enum ParseTypedText(string text)
+        {
+            try
+            {
+                var parsed = (Enum)Enum.Parse(EnumExt.EnumType, text, true);
+                // Enum.Parse takes any number. The result's own text is a number when some bit has
+                // no name; of those only 0, which clears all flags, is let through.
+                string shown = parsed.ToString();
+                return shown == "0" || shown[0] == '_' || char.IsLetter(shown[0]) ? parsed : null;
+            }
+            catch (ArgumentException) { return null; }
+            catch (OverflowException) { return null; }
         }
 
         private void ExtValueChangedHandler(object sender, EventArgs e)
@@ -75,10 +120,19 @@
             updatingMyState = true;
             // A name is looked up only when the value's runtime type is exactly the current enum
             // type. A value of any other type, such as one held from before the type changed,
-            // clears the selection instead.
-            cmbValue.SelectedItem = EnumExt.EnumType != null && EnumExt.Value != null && EnumExt.Value.GetType() == EnumExt.EnumType
-                ? Enum.GetName(EnumExt.EnumType, EnumExt.Value)
-                : null;
+            // leaves the box empty instead.
+            bool typeMatches = EnumExt.EnumType != null && EnumExt.Value != null && EnumExt.Value.GetType() == EnumExt.EnumType;
+            string name = typeMatches ? Enum.GetName(EnumExt.EnumType, EnumExt.Value) : null;
+            if (IsFlagsType && (name == null || textEdited))
+            {
+                // Selecting the item that is already selected would not repair edited text, so
+                // the selection is cleared first. Setting Text selects a matching item again.
+                cmbValue.SelectedItem = null;
+                cmbValue.Text = name ?? (typeMatches ? EnumExt.Value.ToString() : "");
+            }
+            else
+                cmbValue.SelectedItem = name;
+            textEdited = false;
             updatingMyState = false;
         }
     }
